The playlist selection step of the Spotify import only works one tick at a time. Someone with a long account list cannot narrow it by name, cannot tick or untick many playlists at once, and gets no total of what is selected before matching starts.

The view model should let the dialog offer a name filter, bulk ticking and unticking of the playlists currently shown, and a short text saying how many playlists and tracks are selected. Filtering must never drop a tick: hidden ticked playlists are still imported, and the text must say so. Binding the dialog's controls is separate work.

The selection step rests on one collection, Playlists, which LoadAsync clears and refills with a wrapper per playlist. Each wrapper starts unticked, and its change handler does a single thing: it raises CanReview. That is enough to light up a button, but it is all the help the user gets. Picking thirty playlists means thirty separate ticks, and finding one by name means reading down the whole list.

The second gap is the lack of a total. The wrapper already carries TrackCount, so the information is at hand, yet the only derived value about the selection is CanReview, which says whether anything at all is ticked. The next step builds a preview for every ticked playlist, so the size of the selection is worth knowing before it starts. A user who ticks five playlists cannot tell from this view model whether that means fifty tracks or five thousand.

The main design question is where the filter lives. Removing non-matching wrappers from Playlists itself is tempting and wrong: CanReview looks for ticks in Playlists, and the review builds its previews from the ticked playlists, so a filtered-out playlist would silently fall out of the import. I keep Playlists as the complete list and put a second collection, VisiblePlaylists, beside it. Both hold the same wrapper objects, so a tick made through one is the tick seen through the other, and nothing has to be synchronised.

An alternative is a visibility flag on each wrapper, with the view collapsing the rows that do not match. That would put one more notifying property on the wrapper, and it would also feed the same PropertyChanged handler that reacts to ticks, so each filter keystroke would raise the selection notices once per changed row. A separate collection keeps the wrapper simple. The wrapper only gains a Matches method that answers whether its name contains the filter text.

Matching ignores case under the current culture and trims the filter first, so a stray trailing space does not empty the list. A blank filter matches everything. I let Matches accept null as well, because a text box binding can probably hand over null when it is emptied, and treating that as blank is the only sensible reading.

PlaylistFilter is an ordinary observable property like the others in the class, and the toolkit's generated change hook is the natural place to rebuild the visible list. That hook runs after the backing field has been assigned, so RefreshVisiblePlaylists can read the property and see the new text. The rebuild clears the collection and fills it again in Playlists order. A smarter comparison would save a few collection notices, but an account's playlists are a short list and the extra code is not worth it.

Bulk ticking acts on what is shown, not on everything. With an empty filter the two are the same, so there is a plain select-all for free; with a filter typed in, the user can take every playlist with a given word in its name in one go. Acting on hidden rows would be surprising in both directions: it would import things the user cannot see, or throw away ticks made earlier under another filter.

That choice makes hidden ticks a normal state, so the summary has to disclose them. SelectionSummary counts over Playlists, because that is what the import will use, and appends how many of the ticked ones the filter hides. Without that remark a user could see two ticked rows beside a count of three and suspect a fault.

TrackCount is nullable, and the summary must not pretend that an unknown count is zero. If some ticked playlists have a count and others do not, the text says "at least" before the sum. If none has one, the track part is left out, since "at least 0 tracks" tells nobody anything. Singular and plural follow the small conditional that the loading status message already uses for playlists.

Take three playlists: "Rock Classics" with 40 tracks, "Soft rock" with 25, and "Jazz" with no known count. Today the user ticks each row, CanReview turns true on the first one, and no total exists. With the new members, typing " rock " leaves the first two in VisiblePlaylists, and one SelectVisible command ticks both, giving "2 playlists selected, 65 tracks". If Jazz had been ticked before filtering, the text reads "3 playlists selected, at least 65 tracks (1 hidden by the filter)", and ClearVisible from there leaves Jazz ticked, giving "1 playlist selected (1 hidden by the filter)".

LoadAsync needs care because it clears Playlists before waiting for the new list. If VisiblePlaylists kept its old wrappers during that wait, the user could tick objects that no longer count, so I clear it at the same moment. The refill goes into the finally block rather than after the loop. That way a failure while fetching also leaves the two collections in agreement, and the early return for a missing connection simply rebuilds the view of whatever list was there. The dialog calls LoadAsync when it opens, so a first load passes through this path too.

The derived properties raise nothing by themselves, which is the class's stated convention, so I gather the notices in one helper, RaiseSelectionFlags. The wrapper handler calls it in place of the single CanReview notice, and the refresh ends with it, which keeps CanReview raised after loading, once IsLoading has been reset. A bulk command therefore raises the notices once per wrapper that actually changes. I considered holding them back until the end, but that needs a guard field and a finally block to save work that is trivial at this scale.

CanSelectVisible and CanClearVisible let the buttons go grey when there is nothing left to tick or untick, and HasNoFilterMatches separates "the filter hides everything" from "there are no playlists". They follow the same flag style as HasUnmatched instead of introducing can-execute wiring that the neighbouring commands do not have. The dialog's markup probably binds to Playlists today; that keeps working, and it has to bind to VisiblePlaylists before the filter has any visible effect.

Tests with a stub connector should pin a few things down. A filter narrows VisiblePlaylists while Playlists keeps every entry; ticks survive hiding and showing; both bulk commands leave hidden wrappers alone. CanReview should stay true when the only ticked playlist is hidden. The summary deserves cases for nothing ticked, one track, mixed known and unknown counts, all counts unknown, and a hidden tick. Finally, a load that throws while fetching should leave both collections empty, and a reload under an active filter should show only matching names.

@@ -1,5 +1,7 @@
 /*
- * A three-step Spotify import wizard. LoadAsync fills Playlists with selectable wrappers.
+ * A three-step Spotify import wizard. LoadAsync fills Playlists with selectable wrappers, and
+ * VisiblePlaylists holds those whose name passes PlaylistFilter. The bulk tick commands act on the
+ * visible ones only, while the review takes every ticked playlist, hidden or not.
  * ReviewMappingsAsync builds one preview per ticked playlist into a shared list and moves to step
  * 2. CommitImportAsync commits each stored preview, totals the results and moves to step 3. The
  * derived flags raise no change notices on their own, so the methods raise them after changing
@@ -41,6 +43,12 @@
     [ObservableProperty] private string _resultsSummary = string.Empty;
     [ObservableProperty] private bool _excludeLiveTracks = true;
 
+    /// <summary>
+    /// Narrows the selection step to playlists whose name contains this text, ignoring case. Blank
+    /// shows every playlist. A playlist it hides keeps its tick and is still imported.
+    /// </summary>
+    [ObservableProperty] private string _playlistFilter = string.Empty;
+
     public SpotifyImportViewModel(ISpotifyConnectorService spotify)
     {
         _spotify = spotify;
@@ -50,7 +58,13 @@
     public bool IsStep2 => Step == 2;
     public bool IsStep3 => Step == 3;
 
+    /// <summary>Every playlist of the account, whatever the filter says.</summary>
     public ObservableCollection<SpotifyPlaylistChoice> Playlists { get; } = [];
+    /// <summary>
+    /// The entries of Playlists that pass the filter, in the same order. Both collections share the
+    /// same choice objects, so a tick shows in either.
+    /// </summary>
+    public ObservableCollection<SpotifyPlaylistChoice> VisiblePlaylists { get; } = [];
     /// <summary>Tracks that need the user's choice before the import; the connector proposes none here.</summary>
     public ObservableCollection<object> MappingReviewRows { get; } = [];
     public ObservableCollection<string> UnmatchedTracks { get; } = [];
@@ -64,6 +78,41 @@
     public bool HasNoReviewRows => MappingReviewRows.Count == 0;
     public bool HasUnmatched => UnmatchedTracks.Count > 0;
 
+    /// <summary>True when the account has playlists but the filter hides all of them.</summary>
+    public bool HasNoFilterMatches => Playlists.Count > 0 && VisiblePlaylists.Count == 0;
+    public bool CanSelectVisible => VisiblePlaylists.Any(p => !p.IsSelected);
+    public bool CanClearVisible => VisiblePlaylists.Any(p => p.IsSelected);
+
+    /// <summary>
+    /// What the review would take right now, for example "3 playlists selected, 120 tracks". It
+    /// counts over Playlists, so ticked playlists that the filter hides are included and mentioned.
+    /// </summary>
+    public string SelectionSummary
+    {
+        get
+        {
+            var selected = Playlists.Where(p => p.IsSelected).ToList();
+            if (selected.Count == 0)
+                return "No playlists selected";
+
+            var summary = $"{selected.Count} playlist{(selected.Count == 1 ? "" : "s")} selected";
+
+            // Some playlists may come without a track count. The sum is then a lower bound, and it
+            // is left out when no count is known at all.
+            if (selected.Any(p => p.TrackCount is not null))
+            {
+                var tracks = selected.Sum(p => p.TrackCount ?? 0);
+                var atLeast = selected.Any(p => p.TrackCount is null) ? "at least " : "";
+                summary += $", {atLeast}{tracks} track{(tracks == 1 ? "" : "s")}";
+            }
+
+            var hidden = selected.Count(p => !p.Matches(PlaylistFilter));
+            if (hidden > 0)
+                summary += $" ({hidden} hidden by the filter)";
+            return summary;
+        }
+    }
+
     /// <summary>Raised when the dialog should close.</summary>
     public event EventHandler? RequestClose;
 
@@ -81,12 +130,14 @@
                 return;
             }
 
+            // Both lists empty together, so no outdated choice can be ticked during the fetch.
             Playlists.Clear();
+            VisiblePlaylists.Clear();
             foreach (var playlist in await _spotify.GetUserPlaylistsAsync())
             {
                 var choice = new SpotifyPlaylistChoice(playlist);
-                // Ticking or unticking a playlist re-evaluates CanReview.
-                choice.PropertyChanged += (_, _) => OnPropertyChanged(nameof(CanReview));
+                // Ticking or unticking a playlist re-evaluates CanReview and the selection summary.
+                choice.PropertyChanged += (_, _) => RaiseSelectionFlags();
                 Playlists.Add(choice);
             }
             // One playlist gives "1 playlist", and three give "3 playlists".
@@ -99,7 +150,8 @@
         finally
         {
             IsLoading = false;
-            OnPropertyChanged(nameof(CanReview));
+            // Also raises CanReview. Running it here keeps both lists in step after a failed fetch.
+            RefreshVisiblePlaylists();
         }
     }
 
@@ -136,6 +188,50 @@
 
     [RelayCommand]
     private void BackToSelection() => Step = 1;
+
+    /// <summary>
+    /// Ticks every playlist the filter shows. Hidden playlists keep the state they have.
+    /// </summary>
+    [RelayCommand]
+    private void SelectVisible() => SetVisibleSelection(true);
+
+    /// <summary>
+    /// Unticks every playlist the filter shows. Hidden playlists keep the state they have.
+    /// </summary>
+    [RelayCommand]
+    private void ClearVisible() => SetVisibleSelection(false);
+
+    private void SetVisibleSelection(bool isSelected)
+    {
+        // Each choice that changes raises the selection flags through the handler LoadAsync
+        // attached, so nothing is left to raise here.
+        foreach (var choice in VisiblePlaylists)
+            choice.IsSelected = isSelected;
+    }
+
+    // Runs once PlaylistFilter already holds the new text.
+    partial void OnPlaylistFilterChanged(string value) => RefreshVisiblePlaylists();
+
+    /// <summary>
+    /// Rebuilds VisiblePlaylists from Playlists and the filter, then raises what depends on it.
+    /// </summary>
+    private void RefreshVisiblePlaylists()
+    {
+        VisiblePlaylists.Clear();
+        foreach (var choice in Playlists.Where(p => p.Matches(PlaylistFilter)))
+            VisiblePlaylists.Add(choice);
+
+        OnPropertyChanged(nameof(HasNoFilterMatches));
+        RaiseSelectionFlags();
+    }
+
+    private void RaiseSelectionFlags()
+    {
+        OnPropertyChanged(nameof(CanReview));
+        OnPropertyChanged(nameof(CanSelectVisible));
+        OnPropertyChanged(nameof(CanClearVisible));
+        OnPropertyChanged(nameof(SelectionSummary));
+    }
 
     [RelayCommand]
     private async Task CommitImportAsync()
@@ -198,4 +294,12 @@
     public SpotifyPlaylistInfo Playlist { get; } = playlist;
     public string Name => Playlist.Name;
     public int? TrackCount => Playlist.TrackCount;
+
+    /// <summary>
+    /// Whether the name contains the filter text, ignoring case and spaces around the text. A blank
+    /// filter matches every playlist.
+    /// </summary>
+    public bool Matches(string? filter) =>
+        string.IsNullOrWhiteSpace(filter)
+        || Name.Contains(filter.Trim(), StringComparison.CurrentCultureIgnoreCase);
 }
